Simplify how the keyword serializer picks the value it sends. Today the Numeric20 and Numeric9 branches each repeat the same masked-text check, and each has to leave its branch early when that check succeeds. The check itself doesn't say which data types it applies to. The DecimalValue property is also written separately for Numeric20 and for the currency types. We want the masked-text rule and the DecimalValue write each stated once, so the two cannot drift apart. The serialized elements must stay exactly as they are, including for blank keywords.

The serializer writes KeywordType and IsBlank, then, for a keyword that is not blank, switches on the data type to write its value. Two branches of that switch, Numeric20 and Numeric9, do not simply write their value. Each first calls TryAddMaskValueToElement and breaks out early if it returns true, and only then reads the number. So two branches hold a second decision inside the one the switch has already made, and they hold it in identical lines.

The awkward part is where the rule lives. TryAddMaskValueToElement looks at HasMask and at whether MaskedValue is empty, but says nothing about data types. The fact that only the two numeric types travel as masked text is expressed purely by which branches happen to call it. Someone reading the helper alone would conclude that any masked type qualifies, and someone changing one numeric branch has to remember the other. A smaller repetition sits beside it: Numeric20 and the currency branch each declare a decimal local and write it under the same DecimalValue name.

I want the mask question settled once, before the switch. The condition guarding the switch becomes "not blank, and not already written as masked text", and the numeric branches shrink to writing their number. For that to be safe the helper has to know its own scope, so the data type test moves into it through a small predicate, IsSentAsMaskText, which answers yes only for Numeric20 and Numeric9 with a mask and a non-empty masked value. Without that test, hoisting the call would be a behaviour change: a currency type that reports a mask would start sending MaskValue and lose its amount and CurrencyFormat.

I considered returning early for blank keywords and flattening the method. It reads well, but it moves the whole switch to a new indentation level and does nothing about the repeated rule, so the noise outweighs the gain. Folding Numeric20 into the currency branch is also tempting because both end in DecimalValue, but they read different properties and only currency writes a format ID, so a merged branch would need its own inner condition. A one-line helper, AddDecimalValueToElement, shares the write and leaves the branches separate.

The numeric types deserve some care. The present code assigns to explicitly typed locals before calling SetProperty, which fixes the type that reaches the element. I keep that guarantee: the new helper takes a decimal parameter, so Numeric20Value and CurrencyValue still arrive as decimals whatever their declared types are, and the Numeric9 branch keeps its long local. Passing item.Numeric9Value straight to SetProperty would probably be equivalent, but it rests on the property's declared type, and a shorter line is not worth that dependency.

Take a non-blank Numeric9 keyword with the value 1234567, a type that has a mask, and a MaskedValue of "123-4567". Now, the switch enters the Numeric9 branch, the helper writes MaskValue "123-4567", and the break skips SmallNumValue. Afterwards, the helper runs in the guard, writes the same MaskValue, and the switch is not entered at all. If MaskedValue is empty instead, the helper returns false in both versions and SmallNumValue 1234567 is written. A Currency keyword of 12.50 gets DecimalValue 12.50 followed by CurrencyFormat both before and after, even if its type has a mask, because the predicate rejects its data type first.

Blank keywords need the order of the two conditions to be right. IsBlank is tested first and the operator short-circuits, so a blank Numeric20 keyword with a mask never reaches the helper and its MaskedValue is never read, just as today. Inside the predicate the data type is likewise tested before HasMask, so for the other types the mask properties are still left alone. The only extra work is reading the data type once more for a non-blank keyword, which I accept.

Nothing outside needs to follow. Serialize keeps its signature, and the two helpers I add are private. The serializer for keyword modification packages passes both new and old keywords through Serialize and hands over lists as well, and the query keyword serializer stores the resulting element under "Keyword", so the property names and value types are what really must hold still. They do: MaskValue, DecimalValue, SmallNumValue and CurrencyFormat are all written under the same conditions as before.

Tests should pin the full property set, not just the expected value, since the risk is an extra or missing property. The useful cases are each numeric type with a filled mask, with an empty MaskedValue and with no mask; a blank masked numeric, which should carry only KeywordType and IsBlank; and a currency keyword whose type reports a mask, which should still carry DecimalValue and CurrencyFormat and no MaskValue. That last case guards the new data type test directly. Asserting the runtime type of the decimal and long values would cover the conversion point too.

@@ -20,8 +20,9 @@
             keywordElement.SetProperty("KeywordType", item.KeywordTypeID);
             keywordElement.SetProperty("IsBlank", item.IsBlank);
 
-            // Blank keywords carry only KeywordType and IsBlank, with no value property.
-            if (!item.IsBlank)
+            // Blank keywords carry only KeywordType and IsBlank, with no value property. A keyword
+            // sent as masked text already has its value property, so it skips the switch.
+            if (!item.IsBlank && !TryAddMaskValueToElement(item, keywordElement))
             {
                 // A data type not listed in this switch writes no value property at all.
                 switch (item.KeywordType.DataType)
@@ -42,25 +43,15 @@
                         keywordElement.SetProperty("FloatValue", floatValue);
                         break;
                     case KeywordDataType.Numeric20:
-                        // When the mask value is written, the element holds MaskValue and no
-                        // DecimalValue.
-                        if (TryAddMaskValueToElement(item, keywordElement))
-                            break;
-
-                        decimal decimalValue = item.Numeric20Value;
-                        keywordElement.SetProperty("DecimalValue", decimalValue);
+                        AddDecimalValueToElement(item.Numeric20Value, keywordElement);
                         break;
                     case KeywordDataType.Numeric9:
-                        if (TryAddMaskValueToElement(item, keywordElement))
-                            break;
-
                         long smallNumValue = item.Numeric9Value;
                         keywordElement.SetProperty("SmallNumValue", smallNumValue);
                         break;
                     case KeywordDataType.Currency:
                     case KeywordDataType.SpecificCurrency:
-                        decimal currencyValue = item.CurrencyValue;
-                        keywordElement.SetProperty("DecimalValue", currencyValue);
+                        AddDecimalValueToElement(item.CurrencyValue, keywordElement);
                         // Currency and SpecificCurrency both write the currency format ID
                         // alongside the amount.
                         keywordElement.SetProperty("CurrencyFormat", item.CurrencyFormatID);
@@ -72,16 +63,33 @@
 
         private bool TryAddMaskValueToElement(Keyword item, Meldanix.Types.Element element)
         {
-            // Returns true only when the type has a mask and the masked value is non-empty; for
-            // example, a masked type with an empty MaskedValue returns false, and the caller
-            // writes the plain number.
-            if (item.KeywordType.HasMask && !string.IsNullOrEmpty(item.MaskedValue))
+            // Returns true only when the masked text was written; in every other case the caller
+            // writes the value property of the data type.
+            if (!IsSentAsMaskText(item))
+                return false;
+
+            element.SetProperty("MaskValue", item.MaskedValue);
+            return true;
+        }
+
+        private bool IsSentAsMaskText(Keyword item)
+        {
+            switch (item.KeywordType.DataType)
             {
-                element.SetProperty("MaskValue", item.MaskedValue);
-                return true;
+                case KeywordDataType.Numeric20:
+                case KeywordDataType.Numeric9:
+                    // A masked type with an empty MaskedValue still sends the plain number.
+                    return item.KeywordType.HasMask && !string.IsNullOrEmpty(item.MaskedValue);
+                default:
+                    // Other data types keep their own value property even if the type has a mask.
+                    return false;
             }
+        }
 
-            return false;
+        private void AddDecimalValueToElement(decimal value, Meldanix.Types.Element element)
+        {
+            // Numeric20, Currency and SpecificCurrency all send their number as DecimalValue.
+            element.SetProperty("DecimalValue", value);
         }
     }
 }
